In the balance walk, a controller player can steer only with the left thumbstick; pressing left or right on the D-pad does nothing, so the walker keeps drifting. Let the D-pad steer as well, with the same full-strength correction an arrow key gives. Arrow keys and thumbstick must keep working as they do now, so that nobody has to relearn the walk.

While walking, the steering code asks two things: is an arrow key down, or is the left stick at least 0.2 to one side. Nothing looks at the D-pad. A player who presses it fails the outer condition, so neither the left nor the right correction is made and m_force goes on as if the pad were untouched. For a minigame that is nothing but left and right, the D-pad is an obvious control to try, and silence there reads as a broken game.

The branches already know two strengths. A key applies a quarter of the absolute m_balance, and the stick applies that amount multiplied by how far it is pushed. A D-pad direction is on or off like a key, so it belongs with the keys. I combine each arrow key with its D-pad direction into left_down and right_down and use those wherever the key was tested. The alternative is to turn the D-pad into a pretend stick value of 1 or -1. That gives the same strength, but it overwrites the real stick reading, and a player who holds the D-pad one way and the stick the other would lose one of the two inputs.

The present conditions also call GamePad.GetState again for every comparison and once more for the scaling. Adding D-pad tests in that style would make them longer still, so I read the pad once per update into pad and keep the stick's X value in stick. The 0.2 thresholds and the scaling stay the same. The one side effect is that all the steering tests in an update now see the same reading, which is what they should have seen anyway.

Take m_balance at 0.4 and m_force at 0.5. With D-pad left held, the present code makes no correction at all. With the new code the force drops by 0.1 to 0.4, and since that lies between 0 and 0.5 it is turned round to -0.4, exactly as the left arrow key does it. With only the stick held at -0.5, the correction is 0.05 before and after, leaving 0.45, which becomes -0.45. If the stick is at -0.5 and D-pad left is also down, the full 0.1 applies, just as it already does for stick plus arrow key.

Opposite directions held together still run both branches, because the right test is not an else, and the D-pad inherits that. A check should pin down that each D-pad direction matches its arrow key, that a stick push below 0.2 is still ignored, and that a partial push is still scaled. The code that opens this sequence passes only the game and the room, so it is not affected. The opening description names the accepted controls and has to mention the D-pad too. Whether the on-screen hint should do the same still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed balance minigame in the hallway. After a one-second pause the meter fades in, and
- * the player then steers a drifting balance value with the left and right keys or the left
- * thumbstick while a non-looping walk animation plays. HandleEvent sets the walking direction and
- * zeroes the balance state. Reset hides the cursor and inventory and starts the wait. Update
+ * the player then steers a drifting balance value with the left and right keys, the D-pad or the
+ * left thumbstick while a non-looping walk animation plays. HandleEvent sets the walking direction
+ * and zeroes the balance state. Reset hides the cursor and inventory and starts the wait. Update
  * advances a small state machine that runs only while the game is in SCENE state. Finishing the
  * walk animation completes the sequence and fades to the view on the far side. Pushing the balance
  * past 1.4 either way switches to the fall scene, rumbles the pad and then fires the game-over
@@ -313,16 +313,22 @@
                             }
                         }
 
-                        // Keyboard and thumbstick are read fresh on each update; the stick counts
-                        // only past a 0.2 dead zone.
+                        // Keyboard, D-pad and thumbstick are read fresh on each update; the stick
+                        // counts only past a 0.2 dead zone.
                         KeyboardState ks = Keyboard.GetState();
-
-                        if (GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X <= -0.2f || GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X >= 0.2f ||
-                            ks.IsKeyDown(Keys.Left) || ks.IsKeyDown(Keys.Right))
-                        {
-                            if (GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X <= -0.2f || ks.IsKeyDown(Keys.Left))
+                        GamePadState pad = GamePad.GetState(Game.PLAYER_INDEX);
+                        float stick = pad.ThumbSticks.Left.X;
+
+                        // An arrow key and the matching D-pad direction count the same: either one
+                        // gives the full correction.
+                        bool left_down = ks.IsKeyDown(Keys.Left) || pad.DPad.Left == ButtonState.Pressed;
+                        bool right_down = ks.IsKeyDown(Keys.Right) || pad.DPad.Right == ButtonState.Pressed;
+
+                        if (stick <= -0.2f || stick >= 0.2f || left_down || right_down)
+                        {
+                            if (stick <= -0.2f || left_down)
                             {
-                                if (ks.IsKeyDown(Keys.Left))
+                                if (left_down)
                                 {
                                     // The correction grows with the current tilt, at a quarter of
                                     // |m_balance|; the stick version scales it further by how far
@@ -331,7 +337,7 @@
                                 }
                                 else
                                 {
-                                    m_force -= (Math.Abs(m_balance) * 0.25f) * Math.Abs(GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X);
+                                    m_force -= (Math.Abs(m_balance) * 0.25f) * Math.Abs(stick);
                                 }
                                 // A small rightward force left after the correction is turned
                                 // round so that leaning left pushes left at once. For example,
@@ -344,15 +350,15 @@
 
                             // This is not an else branch, so with both directions held, both
                             // corrections apply in the same update.
-                            if (GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X >= 0.2f || ks.IsKeyDown(Keys.Right))
+                            if (stick >= 0.2f || right_down)
                             {
-                                if (ks.IsKeyDown(Keys.Right))
+                                if (right_down)
                                 {
                                     m_force += (Math.Abs(m_balance) * 0.25f);
                                 }
                                 else
                                 {
-                                    m_force += (Math.Abs(m_balance) * 0.25f) * Math.Abs(GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X);
+                                    m_force += (Math.Abs(m_balance) * 0.25f) * Math.Abs(stick);
                                 }
                                 // Mirrors the left case: a leftward force down to -0.5 is made
                                 // positive.
